The restore tests only check the case where more than ten files are missing from a backup. There, ten errors are itemised and a summary line counts the rest. Nothing checks the other side of that limit. With ten or fewer missing files, every file should get its own error line and no "additional errors" line should appear. A miscount at the limit, such as a summary line for exactly ten or a dropped tenth file, would go unnoticed.

Please cover one missing file and exactly ten missing files. The existing twelve-file case should keep all of its checks.

Today the one test about unreadable files, FilesMissingFromTheBackupAreErrorsAndOnlyTheFirstTenAreListed, does its own setup. It backs up twelve files under docs for the job "Holes" and deletes the data folder below the returned root, so the catalogue still lists them. It then loads the catalogues, builds a restore of docs to an "out" folder and runs it through RunConfirmed. It reads the errors section of the report and expects eleven entries. The first ten must name a path under the original docs/f prefix, and the last must read "2 additional errors". That pins the behaviour above the limit, but the rule "only the first ten are listed" has a second half that nothing exercises.

The gap is real. A cap like this is usually a comparison against ten. Writing it with the wrong comparison would add a summary line when exactly ten files fail, or itemise only nine. Either mistake leaves the twelve-file test passing: it still sees ten itemised entries and one summary, because twelve lies well past the limit. Only cases at and below the limit can catch it.

Copying the whole setup into a second test would repeat seven lines of backup, delete, load, job and destination plumbing. So I move that sequence into a private helper, MissingFileErrors(job, missing). It takes the job name and a file count and returns the errors section of a confirmed restore as a list of ReportEventArgs. It builds the file names with the same Enumerable.Range expression and deletes the same data folder. It restores to the same "out" folder, so the twelve-file test does exactly what it did before. Inside the helper the local restore object cannot be called job, since that is now the parameter name, so I call it restore.

The existing Fact then shrinks to one call, MissingFileErrors("Holes", 12), and keeps every assertion unchanged. The count stays at 11, the Assert.All over the first ten stays, and the last line must still be "2 additional errors". Its comment about twelve missing files giving ten itemised errors plus a summary of 12 - 10 = 2 still holds, so it stays as it is.

The new case is an xUnit Theory with InlineData(1) and InlineData(10). One is the smallest count that produces any error. Ten is the limit itself, where an off-by-one shows. For each count it asserts three things. The errors list has exactly that many entries. Every entry, not just the first ten, names a path under the original docs/f prefix. No entry's String2 ends with "additional errors". The second check already rules out a summary line, because a summary line holds no path. The third states the intent directly and gives a clearer failure message if that ever breaks. xUnit already provides Theory and InlineData through the existing using of Xunit, so no import is needed.

Here is what the cases should give. With missing = 10, the catalogue lists docs/f1.txt through docs/f10.txt, none readable. The expectation is ten errors, each naming one of those files, and no "additional errors" line. If the cap were written to fire at ten, the list would hold nine or ten entries plus a final "1 additional errors" or "0 additional errors", and the DoesNotContain would fail in both cases, the count only when ten are itemised. With missing = 1 there is a single error naming docs/f1.txt. With missing = 12 the result is as today: eleven entries ending in "2 additional errors".

Each Theory case still runs in a fresh instance of the class with its own TestBackups, and the constructor clears the catalogues. Reusing the job name "Holes" across cases is therefore safe, and Job finds that backup as the only cached catalogue for the job. I leave eleven missing files out. It would end in a one-line summary, but the wording of that line for a count of one is not pinned anywhere I can rely on, and guessing it would make the test brittle.

Finally, the comment at the top of the class explains how each helper reaches the restore: Gather collects report items directly and RunConfirmed goes through ConfirmationController. I add one sentence saying MissingFileErrors backs up a job, deletes its data folder and returns the errors that a confirmed restore reports. A reader of the header then knows which path the missing-file tests take.

@@ -4,7 +4,8 @@
  * them with LoadKnown, and builds each restore with Job from the loaded catalogue metadata.
  * Handlers on checkFailed stand in for the user, setting a response and, for Retry, a new location
  * or password. Gather collects report items straight from the restore, while RunConfirmed goes
- * through ConfirmationController and waits for its RestoreCompleted event.
+ * through ConfirmationController and waits for its RestoreCompleted event. MissingFileErrors backs
+ * up a job, deletes its data folder and returns the errors a confirmed restore of it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,22 @@
 			return confirmation.Report;
 		}
 
+		/// <summary>
+		/// Backs up job with the given number of files under docs, deletes the backup's data folder
+		/// and returns the errors section of a confirmed restore of docs.
+		/// </summary>
+		private List<ReportEventArgs> MissingFileErrors(string job, int missing)
+		{
+			string root = Backup(job, 0, null, Enumerable.Range(1, missing).Select(i => "docs/f" + i + ".txt").ToArray());
+			// Deleting the data folder keeps the catalogue listing every file whose content can
+			// no longer be read.
+			Directory.Delete(Path.Combine(root, "data"), true);
+			LoadKnown();
+			RestoreObject restore = Job(job, "docs");
+			restore.AlternateDestination = new FolderRestoreDestination(backups.PathOf("out"));
+			return RunConfirmed(restore).GetOrAddSection(ReportCategoryType.ErrorsWarnings).ReportEventArgs.Cast<ReportEventArgs>().ToList();
+		}
+
 		[Fact]
 		public void SelectedFilesAreRestoredToAnotherFolderAndReported()
 		{
@@ -152,21 +169,28 @@
 		[Fact]
 		public void FilesMissingFromTheBackupAreErrorsAndOnlyTheFirstTenAreListed()
 		{
-			string root = Backup("Holes", 0, null, Enumerable.Range(1, 12).Select(i => "docs/f" + i + ".txt").ToArray());
-			// Deleting the data folder keeps the catalogue listing twelve files whose content can
-			// no longer be read.
-			Directory.Delete(Path.Combine(root, "data"), true);
-			LoadKnown();
-			RestoreObject job = Job("Holes", "docs");
-			job.AlternateDestination = new FolderRestoreDestination(backups.PathOf("out"));
-
-			List<ReportEventArgs> errors = RunConfirmed(job).GetOrAddSection(ReportCategoryType.ErrorsWarnings).ReportEventArgs.Cast<ReportEventArgs>().ToList();
+			// The catalogue lists twelve files, none of which can be read.
+			List<ReportEventArgs> errors = MissingFileErrors("Holes", 12);
 
 			// Twelve missing files give ten itemised errors plus one summary line for the other 12
 			// - 10 = 2, eleven entries in all.
 			Assert.Equal(11, errors.Count);
 			Assert.All(errors.Take(10), e => Assert.Contains(backups.Original("docs/f"), e.String2));
 			Assert.Equal("2 additional errors", errors.Last().String2);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		public void UpToTenMissingFilesAreAllListedWithoutASummaryLine(int missing)
+		{
+			List<ReportEventArgs> errors = MissingFileErrors("Holes", missing);
+
+			// At or below the limit of ten every missing file is itemised, one entry each, and no
+			// line counts further errors.
+			Assert.Equal(missing, errors.Count);
+			Assert.All(errors, e => Assert.Contains(backups.Original("docs/f"), e.String2));
+			Assert.DoesNotContain(errors, e => e.String2.EndsWith("additional errors"));
 		}
 
 		[Fact]
